The test base captures everything the game prints to the console into a writer named `screen`, and the header says it plays the game with "what the screen printed". Yet it gives tests no way to read that output. A test that wants to check a message has to split the raw text itself. It also has to work out which part belongs to the step it just took, and a line printed halfway would break the check. Tests should be able to ask for the lines printed since they last looked, and assert on them with clear failure messages.

The base class holds `screen`, a `StringWriter` field that the header comment ties to "what the screen printed". It is protected, so subclasses could reach it. The only thing a subclass can do with it, though, is call `ToString()` and get everything printed since the test began as one string. The other readers in the class, `Shown`, `Text`, `Sprite` and `Value`, each answer one narrow question about the current scene. Nothing plays that role for the game's printed output. That is the gap I want to close.

Raw access to the whole text does not suit the way these tests are written. A test loads a scene, runs some frames, clicks, and then checks something. So the natural question is "what did this step print?", not "what has been printed since the start?". With only the whole text, each test would have to remember an offset and slice the string. It would also have to split on line breaks and deal with the `\r` that `StringWriter` writes on some platforms. Every test that cares about output would repeat that small dance and get it subtly different.

What I want is an instance method, `Printed`, that returns the lines printed since its previous call and moves a private read position forward. It has to be an instance member because `screen` is an instance field, unlike the static action helpers. I will keep that position in a plain `int read` next to `screen`. It starts at zero, which fits a test that begins with fresh, empty output.

The awkward case is output still being written. If the game has written part of a line but not its line break, that fragment should not be handed out yet. Otherwise a later call would return the rest as a separate "line" and neither half would match. So `Printed` only consumes text up to and including the last `\n` in the writer: `end = all.LastIndexOf('\n') + 1`. If `end` is not past `read`, there is no complete new line and the method returns an empty array without moving. Otherwise it takes `all.Substring(read, end - read)`, sets `read = end`, splits on `\n`, trims a trailing `\r` from each piece and drops empty pieces. The drop matters most for the element after the final `\n`, which is always empty. It also means blank lines are ignored, and I will say so in the doc comment so nobody tries to assert on them.

Two examples. Suppose the writer holds "Score 10\nTime". `LastIndexOf('\n')` is 8, so `end` is 9 and the result is one line, "Score 10". `read` becomes 9, and "Time" waits. If the game then prints " up\n", the writer holds "Score 10\nTime up\n". Now `end` is 17, the slice is "Time up\n", and the result is "Time up". If nothing more is printed, the next call finds `end` equal to `read` and returns no lines.

With Windows line endings, "Score 10\r\n" gives a slice "Score 10\r\n". Splitting on `\n` yields "Score 10\r" and "". Trimming `\r` and dropping the empty piece leaves "Score 10", the same as the other platform. That is why I split on `\n` and trim, and do not split on `Environment.NewLine`. Output that mixes both endings still comes out right.

On top of `Printed` I want two assertions, so that failures read well and tests stay short. The first is `AssertPrinted(params string[] lines)`. It compares the expected lines with `Printed()` through xunit's `Assert.Equal` on sequences, which reports where the two sequences first differ. Called with no arguments, it asserts that the step printed no complete, non-blank line, so I do not need a separate "nothing printed" helper. The second is `AssertPrintedContaining(string text)`, for messages where only part is stable, such as a score inside a sentence. It passes if any new line contains the text. When it fails, its message joins the lines that were printed, because a bare "expected true" would send the reader back to the debugger.

Both assertions consume output through `Printed`. After a check, the next step starts clean, and a test that wants to ignore a noisy step can call `Printed()` and discard the result. I considered a non-consuming peek, but it would bring back the question of which part belongs to which step. A single moving position keeps that simple.

I also considered making `Load`, `Click` and `Escape` clear the output themselves. They are static, while `screen` belongs to the instance, and subclasses call them as static helpers. Turning them into instance methods just to reset a position is not worth the risk to existing call sites. Discarding at each action would also hide output that a scene load prints and a test wants to check. It is better for the test to decide when to read.

Nothing existing changes behaviour. `screen` keeps its name, type and visibility, so a subclass that reads it directly still sees everything. `Printed` never clears the writer; it only moves its own position. The static helpers are untouched, and so are `Answer` and `WithTheCorrectAnswerOnEachButton`. I only widen the header comment so that it says the output can be read step by step.

A test of this should pin down the cases above. Several lines printed in one step come back in order. A line without its line break is held until the break arrives. `\r\n` and `\n` give the same lines. A second call with no new output returns nothing. `AssertPrinted()` with no arguments passes only when the step printed no complete, non-blank line. Everything needed is already imported: `System.Linq` for `Select`, `Where` and `Any`, and `Xunit` for the assertions.

@@ -1,4 +1,5 @@
-// Plays the game as the example builds it, with simulated time: fresh PlayerPrefs, a fresh scene and what the screen printed.
+// Plays the game as the example builds it, with simulated time: fresh PlayerPrefs, a fresh scene and what the screen printed,
+// which tests read step by step.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +19,9 @@
 	protected static readonly XElement[] quiz = XDocument.Load(Path.Combine(AppContext.BaseDirectory, "Quiz.xml")).Root.Elements().ToArray();
 
 	protected readonly StringWriter screen = new StringWriter();
+
+	// How much of screen the test has already read through Printed.
+	int read;
 
 	static Play()
 	{
@@ -59,6 +63,40 @@
 	{
 		Engine.Press(KeyCode.Escape);
 		Engine.Frame(0);
+	}
+
+	/// <summary>
+	/// The lines printed since the previous call, so each step of a test checks only its own
+	/// output. Blank lines are left out, and a line still missing its line break is kept for
+	/// the next call. Calling it and ignoring the result skips a step's output.
+	/// </summary>
+	protected string[] Printed()
+	{
+		string all = screen.ToString();
+		int end = all.LastIndexOf('\n') + 1;
+		if (end <= read)
+			return new string[0];
+		string fresh = all.Substring(read, end - read);
+		read = end;
+		return fresh.Split('\n')
+			.Select(line => line.TrimEnd('\r'))
+			.Where(line => line.Length > 0)
+			.ToArray();
+	}
+
+	// Passes if exactly these lines, in this order, were printed since the last read; with no
+	// lines it passes only if nothing was printed.
+	protected void AssertPrinted(params string[] lines)
+	{
+		Assert.Equal(lines, Printed());
+	}
+
+	// Passes if some line printed since the last read contains the text.
+	protected void AssertPrintedContaining(string text)
+	{
+		string[] lines = Printed();
+		Assert.True(lines.Any(line => line.Contains(text)),
+			"\"" + text + "\" not in: " + string.Join(" | ", lines));
 	}
 
 	protected static bool Shown(string name)
